The rules for deciding whether two camera records belong together are written out several times in the unit camera manager. Both preset lookups repeat the same side, index and slot comparison in a custom branch and again in a general one. The check for another live unit and the creator lookup each spell out the id and index comparison. A change to one copy can easily miss the others. Please have each matching rule stated once and make the preset lookups easier to follow. Every lookup must return the same record or creator as today.

Two matching rules are at work here. The first says that two records are the same camera when their `id` and `index` agree. `CheckCreator` uses it to see whether a live unit still carries the record, and the creator lookup uses it to pick the creator to return. The second says that a preset fits a placement when `left`, `index` and `EquipmentInfo.slot` all agree. That one is written four times, twice in each `GetUnitCaremaData` overload.

The preset lookups are the more awkward part. Each loop first asks whether the record is custom and the id has to count. If so, it runs a full comparison with the id in it, returns on success and otherwise continues. Failing that, it runs the same comparison without the id. The only real difference between the branches is the id test, but I have to read both conditions term by term to see that. If someone later adds a further placement field, forgetting one branch would make custom and shared presets match by different rules.

I want the loop to say what it means: a custom record made for another id is skipped when the id counts, and whatever is left is judged on placement alone. This gives the same answer because a custom record with the right id needs exactly the placement test, and one with the wrong id could never be returned from the first branch. Records are still taken in list order and the first match still wins, so precedence between custom and shared presets does not move.

Take a custom record with `id` 7, `left` true, `index` 0 and slot `helmet`, and a lookup for that placement with a table whose `unitCode` is 5 and `recommend` false. Today the first branch is entered, the id comparison fails and the loop continues. With the new lines the ids differ, so the record is skipped as well. With `recommend` true, the first branch is not entered today and the general comparison returns the record; the new skip test is false too, and the placement test returns it. With a `unitCode` of 7 but a requested index of 1, the present inner condition fails on the index, while the new code passes the id test and then fails on placement. Neither returns that record.

I considered having the table overload simply call the id overload. The two disagree on when the id counts, though: without a table, the first overload ignores the id even for custom records, while the second always requires it unless `recommend` is set. Delegating would need a stand-in id or an adjusted `recommend` value, and that would hide the difference. Keeping both loops and sharing only the placement comparison leaves the distinction where the reader meets it. It also keeps both public signatures as they are, so callers are unaffected.

The shared comparisons can be small private static methods, since they depend only on their arguments. I keep the id test ahead of the placement test so that `EquipmentInfo` is still not read for a custom record that is already ruled out by its id. The order inside the placement comparison stays side, index, slot for the same reason.

Null handling needs a little care. `CheckCreator` tests `data1` for null before comparing, and that test has to stay at the call, because units can carry other kinds of data. The creator lookup has no such test and dereferences the cast result directly. The shared comparison does the same, so I am not quietly changing what happens there; whether that lookup should tolerate other data is a separate question.

A test should pin the lookup table down: a shared preset and a custom one on the same placement, in both list orders, queried with a matching id, a different id, no table, and `recommend` set. It should also include near misses on side, index and slot for a custom record with the right id. For the record comparison, two records sharing an id but differing in index must remain distinct, so that a creator is not kept for the wrong unit.

@@ -88,7 +88,7 @@
             foreach (var unit in Game.game.GetAllUnits())
             {
                 UnitCramemaData data1 = unit.data.data as UnitCramemaData;
-                if (data1 != null && data1.id == data.id && data1.index == data.index)
+                if (data1 != null && IsSameRecord(data1, data))
                 {
                     is_destroy = false;
                     break;
@@ -190,7 +190,7 @@
         foreach (var creator in unitCaremaCreator)
         {
             var custom_data = creator.unit.data.data as UnitCramemaData;
-            if (custom_data.id == data.id && custom_data.index == data.index)
+            if (IsSameRecord(custom_data, data))
             {
                 return creator;
             }
@@ -219,6 +219,18 @@
                 unitGetSoulCarema.gameObject.SetActive(false);
             }
         }
+    }
+
+    // Two records describe the same camera when id and index agree. Neither may be null.
+    private static bool IsSameRecord(UnitCramemaData a, UnitCramemaData b)
+    {
+        return a.id == b.id && a.index == b.index;
+    }
+
+    // Placement is side, index and slot; the id is left to the caller.
+    private static bool IsSamePlacement(UnitCramemaData data, EquipmentSlot slot, bool left, int index)
+    {
+        return data.left == left && data.index == index && data.EquipmentInfo.slot == slot;
     }
 
     /// <summary>
@@ -232,18 +244,13 @@
     {
         foreach (var data in unitCaremaDatas)
         {
-            if (data.custompositon && unitCodeTable && !recommend)
-            {
-                if (data.left == left && data.id == unitCodeTable.unitCode && data.index == index &&
-                    data.EquipmentInfo.slot == slot)
-                {
-                    return data;
-                }
+            // Skip custom records made for another unit.
+            if (data.custompositon && unitCodeTable && !recommend && data.id != unitCodeTable.unitCode)
+            {
                 continue;
             }
 
-
-            if (data.left == left && data.index == index && data.EquipmentInfo.slot == slot)
+            if (IsSamePlacement(data, slot, left, index))
             {
                 return data;
             }
@@ -260,18 +267,13 @@
     {
         foreach (var data in unitCaremaDatas)
         {
-            if (data.custompositon && !recommend)
-            {
-                
-                if (data.left == left && data.id == id && data.index == index && data.EquipmentInfo.slot == slot)
-                {
-                    return data;
-                }
+            // Skip custom records made for another unit.
+            if (data.custompositon && !recommend && data.id != id)
+            {
                 continue;
             }
 
-
-            if (data.left == left && data.index == index && data.EquipmentInfo.slot == slot)
+            if (IsSamePlacement(data, slot, left, index))
             {
                 return data;
             }
